The pager adapter base class says nothing when its page bookkeeping goes wrong. A key that matches no page, a page replaced while it is still recorded, and a destroy call for an unknown position all pass in silence. When building or tearing down a page throws, nothing records which position was involved. Please make these cases show up in the device log with the position and enough context to trace a blank or duplicated page. Return values, thrown exceptions and page handling must stay as they are, and normal paging should log nothing.

The adapter keeps a map from position to a page view and its item, and three methods depend on that map agreeing with what the pager asks for. When the two disagree, the present code picks a harmless answer and moves on. IsViewFromObject returns false, InstantiateItem overwrites the entry, and DestroyItem does nothing. Each choice is reasonable as behaviour, but on the device the only symptom is a blank, duplicated or leftover page, with no trace of where the bookkeeping slipped.

IsViewFromObject folds three different outcomes into one false: the key is not an Integer, the position has no recorded page, or the recorded page is a different view. The third is ordinary, because a pager has to compare a view against keys that do not belong to it, and logging it would bury everything else. The first two mean that a key and the map have parted ways. I therefore separate the missing position from the view comparison, log the two odd cases, and leave the plain mismatch quiet.

Take a map that holds positions 0 and 1, and a call with an Integer key of 3. Today ContainsKey is false, the expression short-circuits, and the caller gets false with no further sign. Afterwards the caller still gets false, but a warning says that no page is tracked at position 3 and that 2 are tracked. With key 1 and the view of page 0, both versions return false and neither logs anything.

InstantiateItem has two ways to fail that are hard to place afterwards. The item lookup indexes straight into the view model's list, so a position that the list no longer covers fails there, and the exception probably does not say which position was requested or how long the list was. With three items and position 4, the new code first logs that position 4 is outside the 3 items, then performs the same lookup and lets it fail as it does now. I do not replace that exception with one of my own, since a caller may already depend on its type.

The other failure is OnCreateView, which is abstract and so runs whatever a subclass supplies. An exception from there carries a stack trace but not the position. I wrap only that call, log the position, the item count and the exception, and rethrow with a bare throw so that the same exception object and its stack trace carry on. AddView stays outside the wrapped part because the message speaks of creating the page, and it should not be blamed for a container problem.

Overwriting a recorded page matters most for duplicates. DestroyItem removes the entry once teardown succeeds, so an entry still present when InstantiateItem arrives means that the earlier page has not been through a completed teardown. The present code replaces it without removing the old view or calling OnDestroyView. It is tempting to clean up the old page at this point, but that would change page handling and could hide the cause, so I only warn and keep the replacement as it is.

DestroyItem gets the matching treatment. An unknown position is still ignored, but it now leaves a warning, and the comment above the check has to say so. OnDestroyView is wrapped like OnCreateView. If it throws today, the view is already out of the container while the entry remains in the map, because the Remove call is never reached. That stays true, and the error line then explains a later warning about a replaced page at the same position.

For output I use the platform's own log class, with one tag shared by all the messages. The surrounding namespace itself ends in Android, so a qualified Android.Util.Log inside the class would resolve against the wrong namespace. An alias declared with the other using directives avoids that, and it also avoids importing all of Android.Util for a single type. The messages carry positions, counts, a key's type name and, for failures, the exception. I leave item contents out, because an item may hold user data that does not belong in a device log.

Nothing changes for callers. BindingCollection creates a PagerAdapter from a context, a data context and a page layout, and that constructor call is unaffected because I touch no signature. The new tag is private, so it cannot clash with a subclass member. The list is now read into a local once per InstantiateItem call, which keeps the logged count and the lookup on the same list.

A test should pin results as well as messages. A foreign key and an untracked position must still give false, an exception thrown by a subclass's OnCreateView or OnDestroyView must arrive as the same object, and a destroy call for an unknown position must leave the container and the map alone. An ordinary cycle of creating, matching and destroying a page should produce no output, since warnings are only useful here if they stay rare.

@@ -14,10 +14,15 @@
 
 using GALVEFEN.MobileFramework.MVVM;
 
+using AndroidLog = Android.Util.Log;
+
 namespace GALVEFEN.MobileFramework.Android
 {
 	public abstract class BasePagerAdapter<T, K> : PagerAdapter where T : IListViewModel<K>
 	{
+		// Shared by every message about page bookkeeping.
+		private const string LogTag = "BasePagerAdapter";
+
 		protected Activity activity;
 		protected T viewModel;
 		protected IDictionary<int, System.Tuple<View, K>> pages;
@@ -43,19 +48,54 @@
 			// Only Integer keys from InstantiateItem can match; a position with no tracked page
 			// matches nothing.
 			if (!(obj is Java.Lang.Integer))
+			{
+				AndroidLog.Warn(LogTag, "IsViewFromObject: key of type {0} is not an Integer position",
+					obj == null ? "null" : obj.GetType().FullName);
 				return false;
+			}
 
 			var position = (int)(obj as Java.Lang.Integer);
-			return this.pages.ContainsKey(position) && this.pages [position].Item1 == view;
+			if (!this.pages.ContainsKey(position))
+			{
+				AndroidLog.Warn(LogTag, "IsViewFromObject: no page is tracked at position {0} ({1} tracked)",
+					position, this.pages.Count);
+				return false;
+			}
+
+			// A different view is an ordinary mismatch and is not logged.
+			return this.pages [position].Item1 == view;
 		}
 
 		public override Java.Lang.Object InstantiateItem (ViewGroup container, int position)
 		{
 			// fetch item
-			var item  = this.viewModel.Items[position];
+			var items = this.viewModel.Items;
+			if (position < 0 || position >= items.Count)
+			{
+				// Only logged here; the lookup below is left to fail by itself.
+				AndroidLog.Error(LogTag, "InstantiateItem: position {0} is outside the {1} items",
+					position, items.Count);
+			}
+			var item  = items[position];
 
-			var page = OnCreateView (LayoutInflater.From(activity), item);
+			View page;
+			try
+			{
+				page = OnCreateView (LayoutInflater.From(activity), item);
+			}
+			catch (Exception ex)
+			{
+				AndroidLog.Error(LogTag, "InstantiateItem: creating the page at position {0} of {1} items failed: {2}",
+					position, items.Count, ex);
+				throw;
+			}
 			container.AddView(page);
+
+			if (this.pages.ContainsKey(position))
+			{
+				AndroidLog.Warn(LogTag, "InstantiateItem: replacing the page still tracked at position {0}",
+					position);
+			}
 
 			// A page already recorded at this position is replaced in the map.
 			this.pages[position] = System.Tuple.Create(page, item);
@@ -66,12 +106,26 @@
 		public override void DestroyItem (ViewGroup container, int position, Java.Lang.Object obj)
 		{
 			System.Tuple<View, K> value = null;
-			// Positions with no recorded page are ignored.
+			// Positions with no recorded page are logged and otherwise ignored.
 			if (this.pages.TryGetValue (position, out value)) 
 			{
 				container.RemoveView (value.Item1);
-				OnDestroyView (value.Item1, value.Item2);
+				try
+				{
+					OnDestroyView (value.Item1, value.Item2);
+				}
+				catch (Exception ex)
+				{
+					AndroidLog.Error(LogTag, "DestroyItem: tearing down the page at position {0} failed: {1}",
+						position, ex);
+					throw;
+				}
 				this.pages.Remove (position);
+			}
+			else
+			{
+				AndroidLog.Warn(LogTag, "DestroyItem: no page is tracked at position {0} ({1} tracked)",
+					position, this.pages.Count);
 			}
 		}
 	}
